An editor popup's hold on its parent popups can outlast its own lock. Setting Locked to false on an open popup leaves the parent chain locked, and locking an already locked popup takes a second hold while forgetting the first, so the first is never given back. Parents can then stay locked with nothing left to release them. The parent chain should be held once, only while the popup is open and locked, and released as soon as the lock is cleared, including when a derived editor resets its default lock state while open. Opening should hold the chain of the parent found at that moment.

The popup carries two pieces of state that ought to move together: the _isLocked flag behind Locked, and _lockState, the token that LockParentChain returns. The flag says whether this popup is locked, and the token is the only means of giving the parents back. Today they drift apart, because the Locked setter acts on the token only when the value becomes true, and LockCore assigns a new token without looking at whether one is already held.

The overwritten token is the worse half. Take an open popup and set Locked to true twice. The first assignment runs LockCore and stores a token, call it T1. The second finds _isLocked and IsOpen both true, runs LockCore again and stores T2 over T1. A later ForceUnlock hands back T2 and clears the field, and T1 is then unreachable. Whatever it holds on the parents stays held. This is not an exotic sequence: the text editor in the designer plug-in sets Locked to true when its completion window loads, and by then the popup has probably locked itself already because its text was modified.

The other half is the false assignment. With T1 held, Locked = false sets StaysOpen and _isLocked to false and stops there; the comment in the setter even says that the parent chain is not released. So the popup itself may close on an outside click while its parents still behave as locked. If the caller then sets Locked back to true, LockCore overwrites T1 and the leak from the previous case appears without any double locking. ForceClose does not help at its own step either, since it calls UnlockCore only if Locked is still true.

I want one rule: while the popup is open, the chain is held exactly when the popup is locked. The simplest expression is a small private method that compares the flag with IsOpen and either takes or releases the token. The Locked setter calls it after updating the flag, in both directions. With the same input as above, Locked = false now releases T1 at once, and a following Locked = true takes a fresh token into an empty field.

For repeated locking, LockCore gets the extra condition that _lockState is null. Setting true twice then leaves T1 in place and never creates T2, so one release is enough. I considered releasing and retaking the token on every call instead, but that would briefly unlock the parents each time someone repeats the assignment, for no gain. Counting the locks is also wrong here, because Locked is a plain boolean and callers do not pair their assignments.

The guard brings one case that needs care. IsOpen can be true before OnOpened has looked up the enclosing popup, so a caller may set Locked in that window. A token taken then cannot reflect a parent that is not known yet. Today the lock in OnOpened would overwrite it, which locks the right chain but loses the early token. With only the guard, the early token would survive and the right chain might never be locked. So OnOpened releases any token before it assigns _logicalParent, and the lock that follows starts clean.

SetDefaultLockedState writes _isLocked directly and so bypasses the setter. Derived popups probably call it from their constructors, where IsOpen is false and no token exists, and there the new call does nothing. If it runs on an open popup, though, passing false strands the token and passing true locks the popup without its parents. Calling the same method covers both. I leave StaysOpen alone there, since the present lines do not touch it and changing how a popup reacts to outside clicks is a separate matter.

ForceUnlock and ForceClose become simpler. ForceUnlock only needs Locked = false, so the style editor's call still clears the flag and frees the chain. In ForceClose the conditional UnlockCore goes away, because the assignment right after it now releases the token whether or not Locked was already false. That still happens before IsOpen is set to false. The difference is that the flag is cleared before the token goes back, which is the order ForceUnlock already uses.

One consequence deserves mention. A popup that is modified but explicitly unlocked no longer keeps its parents locked. I accept that: ForceUnlock already makes no exception for modified popups, and a caller writing Locked = false is asking for the release. What PopupLockService does with the parents on release still has to be checked, especially whether it assigns Locked on them, though the new rule should only make such nested assignments cleaner.

Tests should open a popup nested in another one and pin down four sequences: lock twice then unlock once, lock then Locked = false, lock, unlock and lock again then ForceClose, and a lock set before opening. In each, the parent should be locked while the child is open and locked, and free afterwards. A fifth check should call SetDefaultLockedState with false on an open, locked popup and expect the same release.

@@ -132,6 +132,9 @@
             var priorLockWhenModified = _lockWhenModified;
             _lockWhenModified = lockWhenModified;
             _defaultLockedState = _isLocked = defaultState;
+            // Nothing happens here before the popup opens; on an open popup the parents have to
+            // follow the new state.
+            UpdateParentChainLock();
             return priorLockWhenModified;
         }
 
@@ -142,13 +145,10 @@
             {
                 // StaysOpen follows Locked, so an unlocked popup goes back to closing on outside
                 // clicks. Locking while open locks the parent chain at once, while a popup locked
-                // before opening gets its chain locked in OnOpened. Setting false does not release
-                // the parent chain; ForceUnlock and ForceClose do that.
+                // before opening gets its chain locked in OnOpened. Setting false releases the
+                // parent chain again.
                 StaysOpen = _isLocked = value;
-                if (_isLocked && IsOpen)
-                {
-                    LockCore();
-                }
+                UpdateParentChainLock();
             }
         }
 
@@ -250,13 +250,31 @@
 
         /// <summary>
         /// Token returned by LockParentChain. It is kept until UnlockCore hands it back and clears
-        /// it, so a second unlock does nothing.
+        /// it, so a second unlock does nothing. At most one token is held at a time.
         /// </summary>
         System.IDisposable _lockState;
 
+        /// <summary>
+        /// Bring the parent chain lock in line with the popup's own lock: held while the popup is
+        /// open and locked, released as soon as it is unlocked
+        /// </summary>
+        private void UpdateParentChainLock()
+        {
+            if (!_isLocked)
+            {
+                UnlockCore();
+            }
+            else if (IsOpen)
+            {
+                LockCore();
+            }
+        }
+
         private void LockCore()
         {
-            if (Locked)
+            // Locking again while a token is held must not replace it, because the replaced token
+            // could never be handed back and the parents would stay locked.
+            if (Locked && _lockState == null)
             {
                 _lockState = PopupLockService.LockParentChain(this);
             }
@@ -264,10 +282,8 @@
 
         protected void ForceUnlock()
         {
-            // Clears the flag and also releases the parent chain lock; setting Locked alone would
-            // leave the chain locked.
+            // Clearing the flag also releases the parent chain lock.
             Locked = false;
-            UnlockCore();
         }
 
         private void UnlockCore()
@@ -294,6 +310,10 @@
         protected override void OnOpened(EventArgs e)
         {
             PopupActivationService.RegisterPopup(this);
+            // Locked may have been set after IsOpen turned true but before this point. A token
+            // taken then does not know the parent found below, so it is handed back first and the
+            // chain is locked afresh.
+            UnlockCore();
             // The enclosing popup is found by walking up from PlacementTarget. If there is none,
             // the popup acts as a root and no parent events are hooked.
             _logicalParent = PlacementTarget.TryFindParent<Popup>();
@@ -372,7 +392,7 @@
                 // The modified and locked states are cleared before IsOpen is set to false,
                 // because the IsOpen coercion would otherwise keep the popup open.
                 IsModified = false;
-                if (Locked) UnlockCore();
+                // Clearing Locked also releases the parent chain.
                 Locked = false;
                 _isClosedByKey = byKey;
                 IsOpen = false;
